When a payment fails, the pay callback only writes the error to the debug log. The player sees nothing, so a rejected or broken purchase looks as if nothing happened. Failed payments should also be shown to the player as a short on-screen message with the same readable text that is logged now. A cancellation the player chose, or the "no order to restore on this device" result, should stay quiet. It should be possible to turn these tips off. Other screens should be able to turn a payment result code into the same readable text.

Today SdkPayCallBack parses the SDK result into a dictionary of strings and looks at the "code" value. Code "1" goes to CheckOrder with the order and product ids. Every other code runs through a long switch that picks a Chinese description. The string "未知错误！" is the default for codes the switch does not list. The code is put in front of the description and the result goes to Debug.LogError with the "支付失败：" prefix. That log call is the last thing the failure branch does. Nothing reaches the screen, so on a device without a log viewer a failed purchase looks the same as no purchase at all.

The file already shows messages to the player. The account-link callback calls UIManager.Instance.ShowRollWord for its error cases. That is the natural channel here too: a roll word is brief and does not block. It fits a message that needs no answer. I don't want a new dialog or a new event type for this. A roll word is what the file already uses for a third-party operation that went wrong.

The text stays the same as what is logged now: the code followed by its description, for example "2003108订单找不到". These descriptions are the only readable text the file has for pay codes. Inventing language keys that may not exist in the language tables would be worse. Keeping the code in front also means a player who reports the problem can quote the exact number.

Not every non-"1" code is a failure the player should hear about. Code "11004" means the player cancelled the payment; repeating that back to them is just noise. Code "11006" says there is no order to restore on this device. That is an outcome of a restore pass, not a purchase that failed. Those two codes stay log-only. I keep them in a small static HashSet of quiet codes rather than inline comparisons, so the rule is in one place and easy to extend.

The tip also needs an off switch. Some builds or flows may handle payment errors in their own UI. I add a public bool field, ShowPayFailTips, that defaults to true. Clear does not reset it. Clear only resets per-session state (the pay list, the login stage and the pending bind type), and this is a setting, not session state.

The second half of the request is that other screens can get the same readable text for a code. Right now that mapping exists only as a switch buried inside a private callback, so no one else can reuse it. I move the mapping into a static readonly Dictionary<string, string> and add a public static GetPayErrorText(string code). It returns the description, or "未知错误！" when the code has no entry. The callback then calls that helper instead of its own switch. One table serves the log, the tip and any outside caller, and they cannot drift apart.

I considered leaving the switch where it is and having the helper wrap it. The dictionary is shorter, though, and it makes the table plain data that can be read at a glance. It also removes the repeated "errInfo = ...; break;" pattern. The entries are copied exactly from the switch, including the duplicated texts for "2003007"/"2003008", "2003102"/"2003103" and "2003109" through "2003111". The dictionary allows repeated values under distinct keys, so nothing merges.

There is one edge case in the lookup. A switch on a null string falls to the default, but Dictionary.TryGetValue throws ArgumentNullException on a null key. If the SDK ever sends "code": null, the value deserializes as null, and the old code would have logged "未知错误！" (with the null concatenating as empty). GetPayErrorText checks for null before TryGetValue, so that behaviour holds. The quiet-code check uses HashSet.Contains, which accepts null and returns false. A null code therefore shows the unknown-error tip rather than throwing.

The order inside the failure branch stays: build the text, prefix the code, log with Debug.LogError. Only after logging does the tip go out. If ShowRollWord ever fails, the log line has already been written. The log text is character for character what it is today.

An example: with resultstr {"code":"2003108"}, the present lines log "支付失败：2003108订单找不到" and stop. The new lines log the same string and then show a roll word reading "2003108订单找不到". With {"code":"11004"}, both versions log "支付失败：11004取消⽀付", and the new version shows nothing because the code is in the quiet set. With an unlisted code such as "999", both log "支付失败：999未知错误！", and the new version also shows "999未知错误！" to the player.

The success path does not change. Code "1" still calls CheckOrder with orderId and productId and never reaches the new lines. A missing "code" key still throws KeyNotFoundException from the indexer before either branch, as the comment above that line says.

Two comments become false and need fixing. The class header says a payment failure "is only logged". That must now say the failure is also shown unless it is a cancellation or the no-restore result. The inline note "Any code not listed in the switch keeps this default message" refers to a switch that no longer exists. It is replaced with a note that codes without a table entry get the unknown-error text.

A test should pin down the following. GetPayErrorText returns "取消⽀付" for "11004", "订单找不到" for "2003108", and "未知错误！" for both an unlisted code and null. SdkPayCallBack with a failure code outside the quiet set calls ShowRollWord once with the code-prefixed text. With "11004" or "11006", or with ShowPayFailTips set to false, it does not call ShowRollWord but still logs. With "1" it sends the order check and shows nothing.

@@ -4,7 +4,8 @@
  * cached account and token to the login server when a server root URL is set, or with
  * SdkLoginCallBack, which on success forwards the SDK's guid and session id through Login. A
  * payment callback that reports success goes to CheckOrder so the server can verify the order,
- * while a failure is only logged. An account-link callback updates the cached bind data and
+ * while a failure is logged and, unless it is a cancellation or there was no order to restore,
+ * also shown to the player as a roll word. An account-link callback updates the cached bind data and
  * broadcasts a bind-change event. Clear resets the per-session fields: the pay list, the login
  * stage and the pending bind type.
  */
@@ -39,6 +40,16 @@
         /// once Login sends the SDK login request.
         /// </summary>
         private int mLogining = 0;
+        /// <summary>
+        /// When true, a failed payment is also shown to the player as a roll word with the same
+        /// code-prefixed text that is logged. This is a setting, so Clear leaves it as it is.
+        /// </summary>
+        public bool ShowPayFailTips = true;
+        /// <summary>
+        /// Payment result codes that stay in the log only: 11004 is a cancellation by the player and
+        /// 11006 means there is no order to restore on this device.
+        /// </summary>
+        private static readonly HashSet<string> mQuietPayCodes = new HashSet<string>() { "11004", "11006" };
 
         public override void Clear()
         {
@@ -118,101 +129,67 @@
             }
             else
             {
-                // Any code not listed in the switch keeps this default message.
-                string errInfo = "未知错误！";
-                switch (resultDic["code"])
-                {
-                    case "2003002":
-                        errInfo = "订单⽀付数据库异常";
-                        break;
-                    case "2003003":
-                        errInfo = "订单⽀付数据已存在";
-                        break;
-                    case "2003004":
-                        errInfo = "订单⽀付功能不能⽤";
-                        break;
-                    case "2003005":
-                        errInfo = "分表时此功能不能⽤";
-                        break;
-                    case "2003006":
-                        errInfo = "未知异常";
-                        break;
-                    case "2003007":
-                        errInfo = "更新数据异常";
-                        break;
-                    case "2003008":
-                        errInfo = "更新数据异常";
-                        break;
-                    case "2003101":
-                        errInfo = "创建订单异常";
-                        break;
-                    case "2003102":
-                        errInfo = "三⽅验证订单失败";
-                        break;
-                    case "2003103":
-                        errInfo = "三⽅验证订单失败";
-                        break;
-                    case "2003104":
-                        errInfo = "⽀付成功 发货失败";
-                        break;
-                    case "2003105":
-                        errInfo = "取消订单失败";
-                        break;
-                    case "2003108":
-                        errInfo = "订单找不到";
-                        break;
-                    case "2003109":
-                        errInfo = "三⽅接⼝访问失败";
-                        break;
-                    case "2003110":
-                        errInfo = "三⽅接⼝访问失败";
-                        break;
-                    case "2003111":
-                        errInfo = "三⽅接⼝访问失败";
-                        break;
-                    case "2003112":
-                        errInfo = "查询订单列表失败";
-                        break;
-                    case "2003113":
-                        errInfo = "缺少外部订单号";
-                        break;
-                    case "2003114":
-                        errInfo = "三⽅验签失败";
-                        break;
-                    case "2003115":
-                        errInfo = "游戏玩家信息未找到";
-                        break;
-                    case "11000":
-                        errInfo = "⽀付失败";
-                        break;
-                    case "11001":
-                        errInfo = "产品不存在";
-                        break;
-                    case "11002":
-                        errInfo = "请求产品信息失败";
-                        break;
-                    case "11003":
-                        errInfo = "不⽀持GooglePay";
-                        break;
-                    case "11004":
-                        errInfo = "取消⽀付";
-                        break;
-                    case "11005":
-                        errInfo = "checkorder过程中⽹络失败";
-                        break;
-                    case "11006":
-                        errInfo = "这台设备上没有要补的单";
-                        break;
-                    case "11007":
-                        errInfo = "不⽀持IAP（苹果内购）";
-                        break;
-                }
+                // Codes without an entry in the table get the unknown-error text.
+                string errInfo = GetPayErrorText(resultDic["code"]);
                 // The code is put in front of the message, so code 11004 is logged as 11004
                 // followed by its text.
                 errInfo = resultDic["code"] + errInfo;
                 Debug.LogError("支付失败：" + errInfo);
+                // Cancelling and having no order to restore are not failures the player needs to be
+                // told about, so those codes stay in the log only.
+                if (ShowPayFailTips && !mQuietPayCodes.Contains(resultDic["code"]))
+                {
+                    UIManager.Instance.ShowRollWord(errInfo);
+                }
             }
             return;
+        }
+
+        /// <summary>
+        /// Readable text for each payment result code the SDK reports.
+        /// </summary>
+        private static readonly Dictionary<string, string> mPayErrorTexts = new Dictionary<string, string>()
+        {
+            { "2003002", "订单⽀付数据库异常" },
+            { "2003003", "订单⽀付数据已存在" },
+            { "2003004", "订单⽀付功能不能⽤" },
+            { "2003005", "分表时此功能不能⽤" },
+            { "2003006", "未知异常" },
+            { "2003007", "更新数据异常" },
+            { "2003008", "更新数据异常" },
+            { "2003101", "创建订单异常" },
+            { "2003102", "三⽅验证订单失败" },
+            { "2003103", "三⽅验证订单失败" },
+            { "2003104", "⽀付成功 发货失败" },
+            { "2003105", "取消订单失败" },
+            { "2003108", "订单找不到" },
+            { "2003109", "三⽅接⼝访问失败" },
+            { "2003110", "三⽅接⼝访问失败" },
+            { "2003111", "三⽅接⼝访问失败" },
+            { "2003112", "查询订单列表失败" },
+            { "2003113", "缺少外部订单号" },
+            { "2003114", "三⽅验签失败" },
+            { "2003115", "游戏玩家信息未找到" },
+            { "11000", "⽀付失败" },
+            { "11001", "产品不存在" },
+            { "11002", "请求产品信息失败" },
+            { "11003", "不⽀持GooglePay" },
+            { "11004", "取消⽀付" },
+            { "11005", "checkorder过程中⽹络失败" },
+            { "11006", "这台设备上没有要补的单" },
+            { "11007", "不⽀持IAP（苹果内购）" },
+        };
+
+        /// <summary>
+        /// Readable text for a payment result code, or the unknown-error text when the code is null
+        /// or has no entry. The code itself is not part of the returned text.
+        /// </summary>
+        public static string GetPayErrorText(string code)
+        {
+            string errInfo;
+            if (code != null && mPayErrorTexts.TryGetValue(code, out errInfo))
+                return errInfo;
+            return "未知错误！";
         }
         
         /// <summary>
